Disabled command images do not respect the area they are given. An enabled image is scaled to its bounds, but a disabled one is painted at its own size from the top left corner, so it spills out or leaves a gap, and any image attributes passed along are ignored. Icons are also converted without regard to the size they are drawn at. A command's image should fill the same area whether enabled or disabled, honour the attributes in both states, use the icon frame that suits the bounds, and draw nothing in empty bounds.

The drawing method picks one of three sources, an icon, an image or an entry of an image list, and then paints it in one of three ways. Both enabled ways hand `bounds` to `Graphics.DrawImage`, so the picture is stretched to the rectangle. The disabled way calls `ControlPaint.DrawImageDisabled` with only `bounds.X` and `bounds.Y`. That call has no size parameter and paints the picture at its natural size, so `bounds.Width` and `bounds.Height` play no part once a command is disabled.

Take a 32 by 32 image and bounds of (4, 4, 16, 16). Enabled, it covers 4 up to but not including 20 on each axis. Disabled, it starts at the same corner but reaches 36, over whatever sits to the right and below. The opposite case is wrong too: a 16 by 16 image in bounds of (0, 0, 32, 32) fills the square when enabled and shrinks to the top left quarter when disabled. The summary promises an image drawn in the bounds, so this is a fault in the method and not something each caller should work around.

The `attributes` parameter has the same gap. It is only consulted after the enabled test has passed, so a colour key or recolouring that a caller supplies vanishes as soon as the command is disabled. With a transparent colour key, for instance, the key colour would come back as a greyed block behind the picture. Fixing the size alone would leave the two states different for any caller that passes attributes, so I treat both as one problem.

The simplest remedy would be my own grey colour matrix passed to `DrawImage` with the bounds. I decide against it for two reasons. The shade would then depend on numbers I choose, while today it comes from `ControlPaint`, and a command whose image already fits should not change its look. Besides, a matrix has to travel in an `ImageAttributes`, and the caller may already have one with its own settings that I should not modify.

Instead I keep `ControlPaint` for the greying and give it a picture that already has the right size. The image is first drawn into a temporary bitmap of the bounds' size, through the caller's attributes if there are any, and that bitmap is greyed at the corner of the bounds. The order matters: a colour key has to be matched against the original colours, and greying first would change them before the key is applied. For the 32 by 32 example the temporary bitmap is 16 by 16, and the greyed result covers 4 up to 20, exactly as the enabled one does.

When the image already has the bounds' size and there are no attributes, the temporary bitmap brings nothing, so that case goes straight to `DrawImageDisabled` with the same arguments as now. The result there is unchanged and the extra allocation is limited to the cases that need it. Both the bitmap and its `Graphics` are released through `using`, since this runs while painting and should not leave GDI handles to the finalizer.

The enabled branch and the temporary bitmap need the same choice between drawing with and without attributes, so I move that choice into one small helper. It keeps the two existing `DrawImage` calls as they are, which means an enabled image or image list entry is painted as before. The temporary `Graphics` also takes over the interpolation and pixel offset modes of the target; otherwise a caller that sets a smoother mode would get different resampling in the two states.

Icons need one more step. `icon.ToBitmap()` converts whatever frame the `Icon` object currently holds. If that is the 32 by 32 frame of an icon that also has a 16 by 16 one, bounds of 16 by 16 get a reduced version of the large drawing although a proper small one exists. Building the icon again with `new Icon(icon, size)` asks for the frame closest to the size, and the sized copy is disposed once the bitmap is made. An icon without a fitting frame still gives its nearest one, and the drawing scales it. This affects enabled icons too, which can look crisper than they do now.

Empty bounds have to be settled explicitly, because a `Bitmap` cannot be created with a zero or negative side. Today a disabled image in bounds of zero width is still painted at full size, which is clearly not intended. I return before any source is converted when either side is not positive, so no bitmap is created for nothing. A caller that relied on a negative size to mirror an enabled image would lose that, but I consider it very unlikely.

The signature stays as it is, and `hot`, `pressed`, `style` and `themes` keep their present part. One thing still has to be checked among the callers: whether any of them passes attributes that already fade the picture for a disabled command. Those would now take effect before the greying and could make the result too pale. Since the disabled path has ignored them so far, such a caller is probably rare.

A test can draw onto a bitmap with a plain background. A solid 32 by 32 image, disabled, in bounds of (4, 4, 16, 16) should leave the pixel at (25, 25) untouched and change the one at (10, 10). A 16 by 16 image in 32 by 32 bounds should reach the lower right quarter. Further cases are a disabled image with a colour key, where the keyed pixels stay background, a same-size disabled image compared with a direct `DrawImageDisabled` call, and zero-width bounds that leave the surface unchanged. For icons, one whose two frames have different colours shows which frame was used.

@@ -41,16 +41,28 @@
         }
 
         /// <summary>
+        /// Gets the bitmap of an icon, from its frame nearest to the size it is drawn at.
+        /// </summary>
+        private static Bitmap CreateCommandIconBitmap(Icon icon, Size size)
+        {
+            using (Icon sized = new Icon(icon, size))
+                return sized.ToBitmap();
+        }
+
+        /// <summary>
         /// Draws the image of a command (an icon, an image, or the image at an index of a list) in the bounds,
-        /// greyed when disabled.
+        /// greyed when disabled. The image is scaled to the bounds and drawn through the attributes in both
+        /// states; nothing is drawn in empty bounds.
         /// </summary>
         internal static void a(Graphics graphics, Icon icon, Image image, int imageIndex, ImageList imageList, Rectangle bounds, bool enabled, bool hot, bool pressed, Color backColor, VisualStyle style, bool themes, ImageAttributes attributes)
         {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
             Image drawn = image;
             bool dispose = false;
             if (icon != null)
             {
-                drawn = icon.ToBitmap();
+                drawn = CreateCommandIconBitmap(icon, bounds.Size);
                 dispose = true;
             }
             else if (drawn == null && imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
@@ -60,14 +72,47 @@
             }
             if (drawn == null)
                 return;
-            if (!enabled)
-                ControlPaint.DrawImageDisabled(graphics, drawn, bounds.X, bounds.Y, backColor);
-            else if (attributes != null)
-                graphics.DrawImage(drawn, bounds, 0, 0, drawn.Width, drawn.Height, GraphicsUnit.Pixel, attributes);
+            if (enabled)
+                DrawScaledCommandImage(graphics, drawn, bounds, attributes);
             else
-                graphics.DrawImage(drawn, bounds);
+                DrawDisabledCommandImage(graphics, drawn, bounds, backColor, attributes);
             if (dispose)
                 drawn.Dispose();
+        }
+
+        /// <summary>
+        /// Draws an image scaled to the bounds, through the attributes when there are any.
+        /// </summary>
+        private static void DrawScaledCommandImage(Graphics graphics, Image image, Rectangle bounds, ImageAttributes attributes)
+        {
+            if (attributes != null)
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            else
+                graphics.DrawImage(image, bounds);
+        }
+
+        /// <summary>
+        /// Draws an image greyed and scaled to the bounds, which must not be empty. ControlPaint greys an image
+        /// at its own size only, so one of another size, or with attributes, goes through a bitmap that fits.
+        /// </summary>
+        private static void DrawDisabledCommandImage(Graphics graphics, Image image, Rectangle bounds, Color backColor, ImageAttributes attributes)
+        {
+            if (attributes == null && image.Size == bounds.Size)
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, bounds.X, bounds.Y, backColor);
+                return;
+            }
+            using (Bitmap scaled = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (Graphics scaledGraphics = Graphics.FromImage(scaled))
+                {
+                    scaledGraphics.InterpolationMode = graphics.InterpolationMode;
+                    scaledGraphics.PixelOffsetMode = graphics.PixelOffsetMode;
+                    // The attributes come before the greying: a color key has to match the original colors.
+                    DrawScaledCommandImage(scaledGraphics, image, new Rectangle(Point.Empty, bounds.Size), attributes);
+                }
+                ControlPaint.DrawImageDisabled(graphics, scaled, bounds.X, bounds.Y, backColor);
+            }
         }
     
         /// <summary>
